The flipper's blurred flips do not follow the wheel. After spin-up they repeat a number of times worked out from the spin durations alone, so with a one second spin-up and a six second stop they end long before the wheel slows, and with a longer blur interval they carry on after the step-down and switch the blur back on. Very short spins get none. The blurred flips should last until the flipper starts stepping down, never come after that, and never outlive their own spin when another is prepared or started. Existing callers must keep working unchanged.

The blurred part of the spin is driven by a count, not by the wheel. InitialSpinUpSequence computes numberOfIterations as (int)(spinUpSeconds + stoppingSeconds - 2) * 10 and then fires one blurred trigger per BlurDelayPerCheck until the counter gets there. Two things are wrong with that: the count takes no account of how long each wait is, and the loop never looks at whether UpdateStateOfWheelRotation has already begun stepping the flipper down.

Take a spin-up of 1 second and a stop of 6. The count is 50, and at 0.05 seconds per wait the loop covers about 2.5 seconds of a seven second spin, so the repeated flips dry up while the wheel is probably still turning fast. Now set BlurDelayPerCheck to 0.2 with the same durations. The count is still 50, which is now about 10 seconds, longer than the whole spin. The late passes call PlayAnimationTriggerIndex with DownStateFiveName and BlurOn after the step-down has set BlurOff, so a flipper that should be settling is sent back into the blur. With a sum such as 1.5 the cast gives zero and there are no repeated flips at all.

Correcting the arithmetic, by moving the cast or dividing by BlurDelayPerCheck, would bring the count closer but leave it a guess. The moment the blur should end is already known exactly: it is when the state moves from SpinningWithBlur to SpinningDownFifth. So I want that transition to end the sequence, and I keep the handle that StartCoroutine returns in order to stop it there. Because the whole coroutine is stopped, this also covers a spin so short that the step-down arrives during the three opening waits, where a check in the loop condition alone would still let the remaining opening flips fire.

Checking currentFlipperState inside the coroutine is the other obvious route, but it has a hole. If a second spin starts while the first sequence is still waiting, the state is SpinningWithBlur again, and the old coroutine would take that as permission to go on beside the new one. Stopping by handle has no such ambiguity. StartUpSpinningWheel therefore stops any earlier sequence before starting its own, and Init does the same, since it sets the state to Stopped and a sequence still flipping after that contradicts it.

I do not want the loop to become endless, though. Today it always finishes, even if the angle updates cease before the target comes near. I keep an upper limit, the planned end of the spin, taken as Time.time plus both durations when the sequence begins. Time.time runs on the same scaled clock as WaitForSeconds, so the two agree when the time scale changes. The limit is tested before each wait, so if no step-down ever comes, the last flip can land up to roughly one interval past it.

With 1 and 6 seconds the limit is now seven seconds after the start, whether the interval is 0.05 or 0.2, and in an ordinary spin the step-down cuts the loop off before that. With the 1.5 second sum, the flips repeat after the opening waits until the step-down or the 1.5 second mark. On a frame where both happen, either the blurred flip comes first and the step-down then writes BlurOff, or the step-down comes first and the coroutine never resumes. BlurOff is the last value written either way.

WheelController calls Init with the angle and both durations, then StartUpSpinningWheel, then UpdateStateOfWheelRotation with each new angle. None of those signatures change, and the stop duration still has a use as part of the limit. What it will notice is the intended difference: blurred flips that usually last longer, and none after the step-down.

A play mode test should pin down that, after an angle update that triggers the first step-down, the blur integer stays at BlurOff for several intervals, including with a long BlurDelayPerCheck. It should also check that flips still repeat shortly before the step-down on a long spin, that calling Init mid-spin silences the sequence, and that two quick calls to StartUpSpinningWheel leave only one sequence running.

@@ -43,6 +43,12 @@
         private FlipperState currentFlipperState;
 
         /// <summary>
+        /// The running spin-up sequence, or null when there is none. It is kept so that the first
+        /// step-down or a new spin can end it.
+        /// </summary>
+        private Coroutine spinUpSequence;
+
+        /// <summary>
         /// Each value divides spinUpSeconds to give the gap before one of the first three flips.
         /// With spinUpSeconds 1 and the defaults, the gaps are 0.25, 0.1 and 0.05 seconds, so the
         /// flips come faster as the wheel speeds up.
@@ -106,6 +112,8 @@
 
             spinUpSeconds = paramSpinUpSeconds;
             stoppingSeconds = paramStopSeconds;
+
+            StopSpinUpSequence();
 
             currentFlipperState = FlipperState.Stopped;
         }
@@ -137,6 +145,8 @@
             if (currentFlipperState == FlipperState.SpinningWithBlur && subtractedValue <= AngleOfFiveWedgesBeforeTarget)
 			{
 				currentFlipperState = FlipperState.SpinningDownFifth;
+				// No blurred flip may follow the first step-down
+				StopSpinUpSequence();
                 PlayAnimationTriggerIndex(DownStateFiveName, BlurOff); 
 			}
 			if (currentFlipperState == FlipperState.SpinningDownFifth && subtractedValue <= AngleOfFourWedgesBeforeTarget)
@@ -169,12 +179,28 @@
         public void StartUpSpinningWheel()
         {
             currentFlipperState = FlipperState.SpinningWithBlur;
-            StartCoroutine(InitialSpinUpSequence());
+            StopSpinUpSequence();
+            spinUpSequence = StartCoroutine(InitialSpinUpSequence());
+        }
+
+        /// <summary>
+        /// Ends the spin-up sequence wherever it is, including during the first three flips. Does
+        /// nothing when no sequence is running.
+        /// </summary>
+        private void StopSpinUpSequence()
+        {
+            if (spinUpSequence != null)
+            {
+                StopCoroutine(spinUpSequence);
+                spinUpSequence = null;
+            }
         }
 
         // Starts the wheel flipper with the desired intervals and the starting blur animation
         private IEnumerator InitialSpinUpSequence()
         {
+            float spinEndTime = Time.time + spinUpSeconds + stoppingSeconds;
+
             yield return new WaitForSeconds(spinUpSeconds / WaitDivisorOnFirstFlip);
             PlayAnimationTriggerIndex(DownStateFiveName, BlurOff);
 
@@ -184,21 +210,16 @@
             yield return new WaitForSeconds(spinUpSeconds / WaitDivisorOnThirdFlip);
             PlayAnimationTriggerIndex(DownStateFiveName, BlurOn);
 
-            // The cast applies before the multiply by 10. With 1 and 6 seconds this gives (int)5 *
-            // 10 = 50 checks, about 2.5 seconds at 0.05 each, and a sum of 5.7 also gives 50. A
-            // sum below 2 gives zero or fewer, and the loop is skipped. The loop never reads
-            // currentFlipperState, so it runs its full count whatever step-downs happen.
-            int numberOfIterations = (int)(spinUpSeconds + stoppingSeconds - 2) * 10;
-            int counter = 0;
-
-            while (counter < numberOfIterations)
+            // The move to SpinningDownFifth normally ends this loop by stopping the coroutine. The
+            // planned end of the spin is only a limit for a wheel that never gets that far. With 1
+            // and 6 seconds it lies 7 seconds after the start, whatever BlurDelayPerCheck is.
+            while (Time.time < spinEndTime)
             {
                 yield return new WaitForSeconds(BlurDelayPerCheck);
                 PlayAnimationTriggerIndex(DownStateFiveName, BlurOn);
-                counter++;
             }
 
-            yield return null;
+            spinUpSequence = null;
         }
     }
 }
